The language groups only cover English, the major Western European languages, Japanese/Korean/Chinese, and Turkish/Russian. A component localised for Polish, Swedish, Arabic, Hebrew, Thai and similar languages must list every language one by one, because no group code matches them. Please add group codes for the Nordic and Central European languages, the right-to-left languages, and the Southeast Asian languages. Existing codes must keep their current meaning.

`IsLangInGroup` looks up its argument in `_groups` with `IndexOf` and switches on that index. Each case tests `LocalizationManager.CurrentLanguage` with `Contains` against a few language names. There are four groups, indices 0 to 3. Any language not named in one of those cases falls outside every group. So a component set up with group codes has no entry that fits Polish, Arabic or Thai and keeps whatever it would otherwise use. Right-to-left scripts are the clearest gap, since they are the ones most likely to need their own positions and sizes. Scandinavian and Central European text tends to run long in the same way as German, and Thai and Vietnamese have their own line-height needs.

The doc comment says the switch goes by index and that reordering or inserting entries changes meanings. So the new codes must be appended after "TR RU" and not slotted in between. I will add three entries at indices 4, 5 and 6: "PL CS SV DA NO FI", "AR HE FA" and "TH VI ID". Each gets a matching case that checks the full language names in the same `Contains` style as the existing cases. The subclasses probably store the chosen code as a plain string, and they build their option list by concatenating `_groups` with `GetAllLanguages`. Appending keeps every existing string and its index, so saved choices still resolve to the same group. The only visible difference for callers is three extra entries at the end of the group part of that list.

I considered a single catch-all "other" group. It would hide meaningful differences, since right-to-left layout needs are unlike those of long Latin text. Three focused groups follow the existing pattern more closely. I leave the odd trailing space in "FR DE IT ES NL PR " exactly as it is, because saved data presumably holds that exact string.

On edge cases: `Contains` is a substring match, so a regional name such as "Arabic (Egypt)" still counts as Arabic. None of the new names is a substring of an existing one, so no language moves between groups. English still matches only index 0, and "Chinese" still matches index 2. The doc comment listing the codes needs a note that new groups are appended at the end. A test should pin these results. With the language set to "Polish", `IsLangInGroup("PL CS SV DA NO FI")` is false today because `IndexOf` returns -1, and it becomes true. With the language set to "Arabic", `IsLangInGroup("AR HE FA")` goes from false to true, while `IsLangInGroup("EN")` stays false. A Thai language with "TH VI ID" becomes true, and "TR RU" with "Russian" stays true.

Nothing else in the class needs to change. The event wiring and `UpdateFromLanguage` calls are independent of the group table.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// These are the group codes IsLangInGroup accepts. Its switch goes by index, so reordering
-        /// or inserting entries changes which languages each code means.
+        /// or inserting entries changes which languages each code means. New groups are only ever
+        /// appended at the end so that codes already chosen keep their meaning.
         /// </summary>
-        public static readonly List<string> _groups = new List<string>(new string[] { "EN", "FR DE IT ES NL PR ", "JP KO CN TW", "TR RU" });
+        public static readonly List<string> _groups = new List<string>(new string[] { "EN", "FR DE IT ES NL PR ", "JP KO CN TW", "TR RU", "PL CS SV DA NO FI", "AR HE FA", "TH VI ID" });
 
         protected abstract void UpdateFromLanguage();
 
@@ -61,6 +62,12 @@
                         return currentLang.Contains("Japanese") || currentLang.Contains("Korean") || currentLang.Contains("Chinese");
                     case 3:
                         return currentLang.Contains("Turkish") || currentLang.Contains("Russian");
+                    case 4:
+                        return currentLang.Contains("Polish") || currentLang.Contains("Czech") || currentLang.Contains("Swedish") || currentLang.Contains("Danish") || currentLang.Contains("Norwegian") || currentLang.Contains("Finnish");
+                    case 5:
+                        return currentLang.Contains("Arabic") || currentLang.Contains("Hebrew") || currentLang.Contains("Persian");
+                    case 6:
+                        return currentLang.Contains("Thai") || currentLang.Contains("Vietnamese") || currentLang.Contains("Indonesian");
                 }
             }
 
